The surface selection dialog always lists every surface in one small list box, and the only way to reach an entry is to scroll. With a long surface list that is slow, and similar names are easy to confuse. Let the user narrow the list by typing part of a surface name, ignoring case, with the full list back when the text is cleared. The chosen surface must not be lost while typing, and OK must always deliver the surface that is highlighted. Preselection by name, the initial full list and its order stay as they are; the dialog may grow slightly.

The dialog puts the name of each surface into surfaceLb as it is read, and that is all the help the user gets. The list box is 231 by 160 pixels, so only a handful of names fit at once. Anyone looking for a surface by a fragment of its name, say a colour number in the middle, has to scroll and read. The name preselected through s_search helps only when the caller already knows the surface; it does nothing for someone choosing a new one.

The obvious remedy is a text field that narrows the list. The difficulty is the link between row and key. The comment on m_keys says that it is parallel to the list box, and btn_OK_Click relies on that by storing m_keys[surfaceLb.SelectedIndex]. As soon as some rows are left out, this index points at the wrong entry, and the dialog would silently hand back a surface other than the highlighted one. So the filter cannot simply be bolted on; the mapping has to change with it.

I keep m_keys as the complete set of keys and add m_names beside it, filled while the entries are read. A third list, m_rows, takes over the role of being parallel to the list box: for each visible row it holds the index of the entry. OK then goes through m_rows to reach m_keys. The comment on m_keys has to be reworded, since it would otherwise describe the old arrangement.

One alternative is to look the key up again from the selected text. That fails when two entries carry the same name, and the present code clearly reckons with that, because its comment says the last one wins in the preselection. Another is to put small objects holding name and key into the list box, but indices fit better with the parallel arrays already used here. Rereading the surface object on every keystroke would be needless work, as the names do not change while the dialog is choosing among them.

Take four surfaces named "Alu natur", "RAL 9010", "RAL 7016" and "Eloxal", in that order. Today all four are listed, and picking "RAL 7016" means row 2, so OK stores m_keys[2]. With "ral" typed in the filter, m_rows holds 1 and 2, and "RAL 7016" sits in row 1. OK reads m_rows[1], which is 2, and again stores m_keys[2]. Under the present expression, row 1 would give m_keys[1], the key of "RAL 9010", which is exactly the mistake to avoid.

The selection needs care as well. Refilling the list box clears its selection, so a user who opens the dialog with a preselected surface and types one letter would lose it. I remember the entry in m_entry. Before each refill the handler takes over the currently highlighted entry, if there is one, and afterwards the row of m_entry is selected again. If the filter hides that entry, IndexOf gives -1, which the list box accepts as no selection.

Since m_entry is overwritten only when a row is actually highlighted, a hidden choice survives. Suppose "Eloxal" is preselected and the user types "ral": nothing is highlighted, but m_entry is still 3. Clearing the text lists all four again with "Eloxal" highlighted. If the user picks "RAL 9010" in between, the next change of the text takes that over instead, and clearing then highlights "RAL 9010".

What OK does while the chosen entry is hidden is a decision of its own. I let it store only a visible, highlighted row. Storing a surface the user cannot see would be surprising, and the class comment already says that BT stays empty without a choice. The same holds when nothing matches and the list is empty. Selecting a sole remaining match automatically would be convenient, but it would also replace the remembered choice halfway through typing, so I leave it out.

Matching is a substring test with CurrentCultureIgnoreCase, because these are names typed by people and umlauts should follow the user's culture. The filter text is trimmed, so a space at the end does not suddenly empty the list. An empty filter matches every name at position 0, so the first fill lists everything in the order read, as now. The preselection also still resolves to the last entry with the searched name, because m_entry is overwritten by each further match.

For the layout I place the filter below the list rather than above it. The list box keeps its position and tab index 0, so the keyboard should start in the list as it does now and nobody's habit of using the arrow keys straight away breaks. The label has a mnemonic, and its tab index comes directly before the text box, so Alt+F leads into the filter. The button panel moves down by 28 pixels and the client height grows by the same amount, to 244.

The label text is a plain literal, because "Filter" reads the same in German and English and I do not want to invent a resource id. It still has to be checked that the base form's general handling of its controls leaves an additional label and text box alone; probably it does, as nothing is registered for them. Callers are unaffected: the other dialogs set the name with btSearch and then call menu, and the command code constructs the dialog without arguments, and neither of these changes.

A test should pin down the mapping first: filter, select a row that is not at its original position, press OK and compare the stored key. It should also cover two entries with equal names, where the highlighted one must be delivered, and the hidden preselection that returns once the text is cleared. Finally, a filter without any match followed by OK must store no key and must not throw.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one entry of the edited SURFACE object. DlgInit clears *SURFACE* BT, lists
  * each entry by its NAME (or by its key when it has none) and preselects the name set by btSearch.
+ * The filter box below the list narrows it to the names that contain the typed text.
  * OK stores the key of the selected row in BT. menu shows the dialog modally and returns true when
  * m_ret is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DalreLor;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Oberflaechen: listet die Oberflaechen (Eintraege) des Oberflaechen-Objekts (EDIT_OBJ SURFACE).
+    /// Der Filter unter der Liste zeigt nur die Oberflaechen, deren Name den Text enthaelt.
     /// OK merkt den Schluessel der gewaehlten Oberflaeche in *SURFACE* BT, den die Aufrufer danach
     /// aus dem Objekt holen; ohne Wahl bleibt BT leer. btSearch waehlt beim naechsten Oeffnen die
     /// Oberflaeche mit diesem Namen vor.
@@ -26,10 +29,24 @@
         private static string s_search = "";
 
         /// <summary>
-        /// Parallel to the list box: item i shows the entry with key m_keys[i].
+        /// Keys of all entries, whether the filter lists them or not.
         /// </summary>
         private object[] m_keys = new object[] { };
+        /// <summary>
+        /// Parallel to m_keys: the names that are listed and filtered.
+        /// </summary>
+        private List<string> m_names = new List<string>();
+        /// <summary>
+        /// Parallel to the list box: item i shows the entry with key m_keys[m_rows[i]].
+        /// </summary>
+        private List<int> m_rows = new List<int>();
+        /// <summary>
+        /// Index in m_keys of the chosen entry or -1; kept while the filter hides the entry.
+        /// </summary>
+        private int m_entry = -1;
         private ListBox surfaceLb;
+        private Label filterLbl;
+        private TextBox filterTb;
 
         public SurfaceEditDlg()
         {
@@ -66,18 +83,46 @@
             {
                 string name = key.ToString();
                 surfaces.get(new object[] { key, "NAME" }, ref name);
-                surfaceLb.Items.Add(name);
+                m_names.Add(name);
                 // If several entries have the searched name, the last one is selected.
                 if (name == s_search)
-                    surfaceLb.SelectedIndex = surfaceLb.Items.Count - 1;
+                    m_entry = m_names.Count - 1;
             }
             s_search = "";
+            listSurfaces();
+        }
+
+        // Refills the list box with the entries whose name contains the filter text, ignoring case,
+        // and selects the chosen entry if it is among them. An empty filter lists every entry.
+        private void listSurfaces()
+        {
+            string filter = filterTb.Text.Trim();
+            surfaceLb.BeginUpdate();
+            surfaceLb.Items.Clear();
+            m_rows.Clear();
+            for (int i = 0; i < m_names.Count; i++)
+            {
+                if (m_names[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                m_rows.Add(i);
+                surfaceLb.Items.Add(m_names[i]);
+            }
+            surfaceLb.EndUpdate();
+            surfaceLb.SelectedIndex = m_rows.IndexOf(m_entry);
+        }
+
+        private void filterTb_TextChanged(object sender, EventArgs e)
+        {
+            // With no row selected m_entry stays, so a hidden choice returns once it matches again.
+            if (surfaceLb.SelectedIndex >= 0)
+                m_entry = m_rows[surfaceLb.SelectedIndex];
+            listSurfaces();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             if (surfaceLb.SelectedIndex >= 0)
-                Main.cfgSet(new object[] { "*SURFACE*", "BT" }, m_keys[surfaceLb.SelectedIndex].ToString());
+                Main.cfgSet(new object[] { "*SURFACE*", "BT" }, m_keys[m_rows[surfaceLb.SelectedIndex]].ToString());
         }
 
         //!< die Oberflaeche mit dem Namen name beim naechsten Oeffnen vorwaehlen
@@ -97,16 +142,30 @@
         private void InitializeComponent()
         {
             this.surfaceLb = new ListBox();
+            this.filterLbl = new Label();
+            this.filterTb = new TextBox();
             this.SuspendLayout();
             this.surfaceLb.Name = "surfaceLb";
             this.surfaceLb.Location = new System.Drawing.Point(12, 12);
             this.surfaceLb.Size = new System.Drawing.Size(231, 160);
             this.surfaceLb.TabIndex = 0;
-            this.panel4.Location = new System.Drawing.Point(12, 180);
-            this.panel4.TabIndex = 1;
+            this.filterLbl.Name = "filterLbl";
+            this.filterLbl.AutoSize = true;
+            this.filterLbl.Location = new System.Drawing.Point(12, 183);
+            this.filterLbl.TabIndex = 1;
+            this.filterLbl.Text = "&Filter:";
+            this.filterTb.Name = "filterTb";
+            this.filterTb.Location = new System.Drawing.Point(60, 180);
+            this.filterTb.Size = new System.Drawing.Size(183, 20);
+            this.filterTb.TabIndex = 2;
+            this.filterTb.TextChanged += new EventHandler(this.filterTb_TextChanged);
+            this.panel4.Location = new System.Drawing.Point(12, 208);
+            this.panel4.TabIndex = 3;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
-            this.ClientSize = new System.Drawing.Size(255, 216);
+            this.ClientSize = new System.Drawing.Size(255, 244);
             this.Controls.Add(this.surfaceLb);
+            this.Controls.Add(this.filterLbl);
+            this.Controls.Add(this.filterTb);
             this.Name = "SurfaceEditDlg";
             this.ResumeLayout(false);
         }
